Gamepad control in heuristic mode only works if the gamepad is present when the agent starts. If it is unplugged mid-session, the heuristic step throws. If it is plugged in after start, it is ignored. Manual play should follow whatever gamepad is connected at each step.

Today `Start` checks `Gamepad.current` once and sets `controllerConnected` if a gamepad is present. Nothing ever clears the flag or sets it again. `Heuristic` trusts the flag and then reads `Gamepad.current.leftStick` and `Gamepad.current.rightStick` directly. The flag is a snapshot from startup, while `Gamepad.current` is live. The two drift apart as soon as a device is plugged in or out.

That gives two broken cases. First, the gamepad is present at start and later unplugged. The flag stays true, `Gamepad.current` becomes null, and the first heuristic step throws a NullReferenceException. Second, the agent starts with no gamepad and one is plugged in later. The flag stays false forever, so stick input never reaches the actions. For example, with the left stick held at y = 0.5 after a late connect, action 0 stays untouched today. After the change it becomes 1.0. With the gamepad pulled mid-rally, the current code throws on the next decision. After the change the buffer is simply left as passed in, which is already what happens when no gamepad is present.

I could keep the startup check and only add a null guard inside `Heuristic`. That would fix the crash but still ignore a late connection. The better fix is to read `Gamepad.current` once per `Heuristic` call into a local and branch on that. I'll keep `controllerConnected`, but update it from the live lookup on every call so it always reflects the current state. The detection block in `Start` and its comment then go away, because that comment's claim that a later gamepad leaves `Heuristic` writing nothing would no longer be true. Using the local for both stick reads also means the two reads cannot see different devices.

The scaling stays the same: `2 * leftInput.y` for rotation, and the right stick x and y for force and translation. A test should pin three cases: no gamepad leaves the buffer unchanged without throwing, a gamepad added after `Start` is read, and removing it afterwards does not throw.

@@ -76,12 +76,6 @@
             {
                 controller.Racket.Hit = false;
             });
-            // The gamepad is detected only once, here, so one connected later leaves Heuristic
-            // writing nothing.
-            if (!controllerConnected && Gamepad.current != null)
-            {
-                controllerConnected = true;
-            }
         }
 
         public override void OnEpisodeBegin()
@@ -147,14 +141,17 @@
         {
             var continuous_actions = actionsOut.ContinuousActions;
 
-            // The stick's -1..1 range is doubled to -2..2 for the rotation action. With no gamepad
-            // the buffer is left as passed in.
+            // The gamepad is looked up on every call, so one unplugged mid-run or connected after
+            // Start is handled. The stick's -1..1 range is doubled to -2..2 for the rotation
+            // action. With no gamepad at this step the buffer is left as passed in.
+            var gamepad = Gamepad.current;
+            controllerConnected = gamepad != null;
             if (controllerConnected)
             {
-                var leftInput = Gamepad.current.leftStick.ReadValue();
+                var leftInput = gamepad.leftStick.ReadValue();
                 continuous_actions[0] = 2 * leftInput.y;
 
-                var rightInput = Gamepad.current.rightStick.ReadValue();
+                var rightInput = gamepad.rightStick.ReadValue();
                 continuous_actions[1] = rightInput.x;
                 continuous_actions[2] = rightInput.y;
             }
